Saving a game is split into two passes that each write the file on their own, so a scene with both dominoes and kits is written twice. Coins are saved twice, and the success message is set twice. Saving a scene with no pieces writes the empty record but leaves "Please wait..." on screen and never saves coins. Loading trusts every stored list to match its count, so a damaged record throws partway through and leaves a half-built scene. A save should write once, save coins once and always report its outcome. A load should reject a bad record before placing anything.

Today SaveData reads the name from the input field, shows "Please wait...", and looks up DominoContainer and KitContainer. If both are empty, it sets isEmpty on the current dominoData, saves it and returns. Otherwise it makes a fresh DominoData and calls Save(true) and then Save(false). Each Save call walks one container, fills its half of the record, sets isEmpty to false, calls Saver.Save, sets the "has been saved!" text and calls SaveCoin on the CoinManager. A pass whose container has no children returns before doing any of that.

The cause of the duplication is that writing, reporting and coin saving sit inside the per-container pass rather than in the method that drives both passes. With three dominoes and two kits, the domino pass writes a record that holds only the domino side and saves coins. The kit pass then writes the full record and saves coins again. The end state is right, but the file is written twice. If the second write fails, the file holds a record with the dominoes and none of the kits. The existing comment even has to explain that the kit pass's write is the one that counts.

The empty path has two gaps. It returns before any SetInfo call, so the "Please wait..." text set just above it stays in the info line. It also never reaches SaveCoin, so a player who saves an empty scene gets no confirmation and no stored coins. It also flips isEmpty on whatever record dominoData held before. That happens to be harmless only because LoadData stops at isEmpty.

I want the per-container pass to do only one job: turn a container's children into lists and assign them to its side of dominoData. SaveData then writes once, reports once and saves coins once, after both passes have run. I rename the private Save to Collect and pass it the container objects that SaveData has already found, instead of finding them again by name. The loop body, the print of RemainingkitCount, the "Domino-" and "Kit-" names, the maxBuild values and the cloneCount of counter - 1 all stay as they are, so the stored format keeps its fields and meanings.

One choice is whether Collect should still return early on an empty container. If it keeps doing so, one side of a fresh record is left at whatever DominoData defaults to, and LoadData's Count calls depend on that default. Without the early return, an empty container assigns empty lists to its side and a cloneCount of -1. LoadData never passes that cloneCount to CloneLoad, because the matching loop runs zero times. I prefer explicit empty lists because then the load side never has to guess.

SaveData keeps the original emptiness condition on the two containers' child counts, and now assigns its result to isEmpty rather than branching on it. The fresh DominoData is created before both passes in every case, so the empty path no longer reuses the previous record's lists. Comments that described two writes or a returning pass become false and are rewritten. That includes the doc comment on the public dominoData field and the coin comment.

The same example shows the difference. With three dominoes and two kits, the file is written once with dominoCount [0,1,2], cloneCount 2, kitCount [0,1] and kitCloneCount 1, and SaveCoin runs once. With an empty scene and the name "game1", the record is written with isEmpty true, the info line turns green with "game1 has been saved!", and coins are saved. Before, it stayed on "Please wait..." and skipped coins. That message and the coin save on an empty scene are the two differences a player notices, and the task asks for both.

On the load side, LoadData fetches the record, stops on isEmpty, and then loops over dominoCount and kitCount. At each index it reads pos, rot, name, identity and color, or the kit equivalents plus maxBuild. The comment in the loop already states that every list must have as many entries as its counts list, but nothing checks it. Suppose a record has dominoCount [0,1,2] but only two positions. The current code places two dominoes, then throws an index error on the third, and the kits are never placed. The scene is half built and the loading panel in Start is never hidden, because the exception leaves Start before SetActive(false).

I want every list checked before the first CloneLoad call. The lists have different element types, so a small helper takes them as the non-generic ICollection that List<T> implements. It compares each one's Count to the expected count and treats a null list as having zero entries. This needs a using for System.Collections. The fields are probably plain List fields, since Save assigns List instances to them and LoadData calls Count on them. A second helper turns a counts list into a number, with null as zero. That lets a record written before this change, whose empty side may be a null default, still load as having no pieces on that side.

If any list disagrees, LoadData sets "Error Loading! <name> is damaged" in red and returns without placing anything. For the three-domino record with two positions, the scene now stays empty and the message names the file. Start then still hides the loading panel as it does after a normal load. A record whose lists all agree loads exactly as before: the loops now run from 0 while below the cached count, which covers the same indices as the old bound of Count - 1. The loop comment is mended to say the check above guarantees the lengths.

I also handle Saver.Load giving back no record at all, which is probably what happens for a missing file. In that case LoadData restores a fresh DominoData, so a later save has a record to fill, and it reports that the file could not be read. Without this, the isEmpty read itself throws. This belongs to the same validation step rather than being a general guard.

Other approaches are worse. I could wrap the existing loops in a try/catch, but by the time anything throws some pieces are already placed, so the scene is still half built. Removing the pieces again would mean reaching into Cloner's internals. I could also keep the two writes and only suppress the first, but that keeps writing, messaging and coin saving spread over two places with a flag deciding which one acts. That is exactly the awkwardness I want to remove.

The callers keep working. The example scene wires SaveData and CancelSaving to buttons and sets cloner, InputField, InfoText and both panels, and none of those members change. The menu test reads InputField.text, which is still prefilled with the game name in Start. Tests should pin these behaviours: saving a scene with both kinds of piece calls SaveCoin once and leaves the success text. Saving an empty scene shows "has been saved!" and a later load places nothing. A record with one short list places no pieces and shows the damaged message. A record with an empty domino side and two kits still loads both kits with their maxBuild values.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace SaveGameFree
@@ -21,8 +22,8 @@
 
 
         /// <summary>
-        /// Both Save passes share this record, so the domino lists from the first pass are still
-        /// present when the kit pass writes the file.
+        /// Both collection passes fill this record before anything is written, so one save writes
+        /// the file once with the domino and the kit lists together.
         /// </summary>
         public DominoData dominoData;
 
@@ -93,40 +94,33 @@
             GameObject d = GameObject.Find("DominoContainer");
             GameObject k = GameObject.Find("KitContainer");
 
-            //for new game = null data to prevent saving previos data
-            if (k.transform.childCount <= 0 && d.transform.childCount <= 0)
-            {
-                // With both containers empty, only the empty flag is written, so a later load
-                // places nothing.
-                dominoData.isEmpty = true;
-                Saver.Save(dominoData, fileName);
-                return;
-            }
-
             //fresh data, so pieces deleted since the last save or load are not written back
             dominoData = new DominoData();
 
-            //save
-            Save(true);
-            // The domino pass runs first and each pass writes the file, so the kit pass's write
-            // holds both sets. If one container is empty its pass returns early, and the other
-            // pass does the writing.
-            Save(false);
-
-        }
-
-        void Save(bool isDomino)
-        {
-
-            string c = "DominoContainer";
-
-            if (!isDomino)
-                c = "KitContainer";
-
-            GameObject container = GameObject.Find(c);
-
-            if (container.transform.childCount <= 0)
-                return;
+            // Both passes only fill the record; the file is written once below, after both have
+            // run.
+            Collect(d, true);
+            Collect(k, false);
+
+            //for new game = null data to prevent saving previos data
+            // With both containers empty, the empty flag is set, so a later load places nothing.
+            dominoData.isEmpty = k.transform.childCount <= 0 && d.transform.childCount <= 0;
+
+            Saver.Save(dominoData, fileName);
+
+            SetInfo(string.Empty + fileName + " has been saved!", true);
+
+            // Coins are saved once per save, whether or not the scene holds any pieces.
+            GameObject.Find("CoinManager").GetComponent<CoinManager>().SaveCoin();
+
+        }
+
+        /// <summary>
+        /// Fills the domino or kit side of dominoData from the children of the given container.
+        /// An empty container leaves empty lists on its side, so a load sees a count of zero.
+        /// </summary>
+        void Collect(GameObject container, bool isDomino)
+        {
 
             List<int> _dominoCount = new List<int>();
             List<Vector3> _pos = new List<Vector3>();
@@ -208,16 +202,6 @@
 
             }
 
-            dominoData.isEmpty = false;
-
-            Saver.Save(dominoData, fileName);
-
-
-            SetInfo(string.Empty + fileName + " has been saved!", true);
-
-            // Coins are saved in every pass that writes, which happens twice when both containers
-            // hold pieces.
-            GameObject.Find("CoinManager").GetComponent<CoinManager>().SaveCoin();
 
 
             
@@ -239,30 +223,49 @@
 
             dominoData = Saver.Load<DominoData>(fileName);
 
+            // A missing or unreadable record places nothing and leaves a fresh record behind.
+            if (dominoData == null)
+            {
+                dominoData = new DominoData();
+                SetInfo("Error Loading! " + fileName + " could not be read");
+                return;
+            }
 
             // An empty record, written for a new game or an empty scene, stops here before any
             // list is read.
             if (dominoData.isEmpty)
                 return;
 
+            int dominoes = CountOf(dominoData.dominoCount);
+            int kits = CountOf(dominoData.kitCount);
+
+            // Every list is checked against its counts list before the first piece is placed, so
+            // a damaged record leaves the scene untouched instead of half built.
+            if (!HasEntries(dominoes, dominoData.pos, dominoData.rot, dominoData.name, dominoData.identity, dominoData.color)
+                || !HasEntries(kits, dominoData.kitPos, dominoData.kitRot, dominoData.kitName, dominoData.kitIdentity, dominoData.kitDominoColor, dominoData.kitColor, dominoData.maxBuild))
+            {
+                SetInfo("Error Loading! " + fileName + " is damaged");
+                return;
+            }
+
             //Load Domino
-            if (dominoData.dominoCount.Count > 0)
-            {
-                for (int i = 0; i <= dominoData.dominoCount.Count - 1; i++)
+            if (dominoes > 0)
+            {
+                for (int i = 0; i < dominoes; i++)
                 {
                     // Dominoes pass black as the kit colour, true as the domino flag and 0 as the
                     // build count, while the kit call passes its stored colours, false and
-                    // maxBuild. Every list read at index i must have as many entries as its counts
-                    // list.
+                    // maxBuild. Every list read at index i has as many entries as its counts
+                    // list, which the check above makes sure of.
                     cloner.CloneLoad(dominoData.pos[i], dominoData.rot[i], dominoData.name[i], dominoData.identity[i], dominoData.cloneCount, dominoData.color[i], Color.black, true,0);
                 }
             }
 
 
             //Load kit
-            if (dominoData.kitCount.Count > 0)
-            {
-                for (int i = 0; i <= dominoData.kitCount.Count - 1; i++)
+            if (kits > 0)
+            {
+                for (int i = 0; i < kits; i++)
                 {
                     cloner.CloneLoad(dominoData.kitPos[i], dominoData.kitRot[i], dominoData.kitName[i], dominoData.kitIdentity[i], dominoData.kitCloneCount, dominoData.kitDominoColor[i], dominoData.kitColor[i], false, dominoData.maxBuild[i]);
                 }
@@ -281,6 +284,28 @@
             SetInfo(string.Empty);
         }
 
+        /// <summary>
+        /// Number of entries in a stored list, counting a list that was never written as empty.
+        /// </summary>
+        static int CountOf(ICollection list)
+        {
+            return list == null ? 0 : list.Count;
+        }
+
+        /// <summary>
+        /// True when every given list holds exactly count entries.
+        /// </summary>
+        static bool HasEntries(int count, params ICollection[] lists)
+        {
+            foreach (ICollection list in lists)
+            {
+                if (CountOf(list) != count)
+                    return false;
+            }
+
+            return true;
+        }
+
         void Saver_OnLoaded(object obj)
         {
         }
